The menu tests check saved options and bought weapons only as raw prefs or profile values written in the same session. Nothing shows that a later start of the menu displays them again: region, inverted axis, quality, the renamed profile, and a weapon bought before a restart. Add cases that restart the menu and confirm the saved state comes back instead of defaults.

OptionsAreSaved steps through ChangeRegion, InvertAxis, the sensitivity and music sliders, the quality buttons and a rename. After each step it reads PlayerPrefs or the label that the same live scene just updated. That proves the values are written, but not that the menu reads them back on the next launch. The test is named for saving, yet a menu that wrote the prefs and then ignored them on start would still pass. BuyingTakesMoneyOrDiamondsOnlyWhenThereIsEnough has a similar gap. It buys the Pistol, restarts with Start("Menu") after SaveProfile, and then only looks at the SMG. Whether the Pistol stays owned through that restart is never checked from the scene's side.

Both gaps close with the same move the file already uses in LaterStartShowsTheSavedProfileAndSettings: call Start("Menu") without the wipe flag, wait, and read labels. I keep the new checks inside the two existing tests instead of writing new ones. The state under test is built step by step there, and rebuilding it elsewhere would only repeat those steps. LaterStart already covers prefs that are seeded by hand. What is missing is the round trip through the menu's own buttons.

Take the options case. After five ChangeRegion presses reg is 0 and the label reads USA. The first press gives EU and the next gives Asia, which agrees with LaterStart's reg 2 showing as Asia, so a restart with reg 0 should show USA. Without that restart nothing tests the reload of reg 0. The invert and quality buttons leave inverted at 1 and quality at 3, which should read InvertOn and Ultra after the restart. Quality reloading from its pref on a later start is probably how the menu works, because the memory-based pick is described only for the first launch. That is the one check here that is an inference. The rename is the sharper edge case. After the restart, Profile has to resolve Rookieinfo, the name label has to read Rookie, and the FirstTime panel must stay hidden. If the menu lost PlayerName it would treat the restart as a first launch. I also reread jautrumas as 4 to show the restart does not reset sensitivity, and call NoErrors since the reload is new ground.

For the purchase case, the Pistol bought for 50 leaves 50 money, and the SMG is later bought with diamonds only. So after the restart Profile().money should still be 50. Centring the Pistol should show EquipButton and hide BuyDiamondsButton, as the owned Shotgun hides it in the carousel test. Today that restart is followed only by the SMG buy. With the new checks, a profile reload that dropped haveWeapons[0] would fail.

No existing assertion is loosened or moved, and the new checks sit at the end of each test, so earlier expectations still run in the same order against the same state.

@@ -141,6 +141,13 @@
 		Do("set Store SMG", "wait 0.5", "MenuManager BuyWithDiamonds");
 		Assert.True(Profile().haveWeapons[2]);
 		Assert.Equal(5, Profile().diamonds);
+		// The restart above reloaded the saved profile, so the Pistol bought before it is still
+		// owned: centring it shows the Equip button with no diamond buy button, and the SMG was
+		// paid in diamonds, so the 50 money left from the Pistol stays.
+		Do("set Store Pistol", "wait 0.5");
+		Assert.True(Shown("EquipButton"));
+		Assert.False(Shown("BuyDiamondsButton"));
+		Assert.Equal(50, Profile().money);
 	}
 
 	[Fact]
@@ -201,6 +208,20 @@
 		Assert.Equal("Rookie", PlayerPrefs.GetString("PlayerName"));
 		Assert.Equal(100, Profile().money);
 		Assert.Equal("Rookie", Text("nameStat"));
+
+		// A later start shows the options as saved rather than defaults: reg 0 reads as USA, the
+		// inverted axis keeps InvertOn, quality 3 reads as Ultra, sensitivity stays 4, and the
+		// renamed profile loads from Rookieinfo without the first launch panel.
+		Start("Menu");
+		Do("wait 0.5");
+		Assert.Equal(("USA", "Ultra"), (Text("region"), Text("quality")));
+		Assert.True(Shown("InvertOn"));
+		Assert.False(Shown("InvertOff"));
+		Assert.Equal(4f, PlayerPrefs.GetFloat("jautrumas"), 3);
+		Assert.Equal("Rookie", PlayerPrefs.GetString("PlayerName"));
+		Assert.False(Shown("FirstTime"));
+		Assert.Equal(("Rookie", 100), (Text("nameStat"), Profile().money));
+		NoErrors();
 	}
 
 	[Fact]
